The speedometer can show a number that does not belong to the unit printed beside it. A unit stored as "mph" is captioned MPH, yet the speed and the top of the scale are still in km/h. The same mismatch appears if the unit is switched after a reading has arrived and the dial is redrawn before the next one. Whenever the dial is drawn from telemetry, the speed, the maximum and the caption should agree, whatever the unit's letter case. Numbers a caller has assigned itself must stay as they are, and captions must not change.

The dial reads Unit twice, and the two readings do not follow the same rule. SetValues picks the conversion rate with a switch on the exact strings "KM/H" and "MPH", and everything else falls to the km/h rate. Render upper-cases Unit before handing it to the frame. So the caption ignores letter case and the arithmetic does not.

With "mph" the result is wrong in a way nobody can see from the dial. The switch misses "mph", takes the default branch and uses Constants.KMH_RATE, while the caption becomes "MPH". Take a reading that converts to 100.0 km/h with a telemetry maximum of 180 km/h, and assume the two rates stand in the usual ratio. Today the frame receives 100.0, a maximum of 180 and the caption MPH. It should receive 62.1, about 111.8 and MPH.

The needle gives no hint either. Value and Max are multiplied by the same SpeedRate, so their proportion is practically the same in both units. Only the printed figures are off, and they are off by a plausible amount, which is why I want the code to rule the mismatch out and not rely on someone noticing it.

The second cause is timing. Value and Max are converted when SetValues runs, but the caption is taken from Unit when Render runs. If Unit goes from "KM/H" to "MPH" in between, the next drawing puts the new caption on the old numbers. With the same reading that is again 100.0 next to MPH, this time with perfectly spelled units. The next reading repairs it, but a paused recording probably delivers no new reading, so the wrong pair can stay on screen.

For the first cause I could add a "mph" case to the switch or compare without regard to case. Either would work for that spelling, but it leaves two separate interpretations of Unit that have to be kept in step. I prefer a single private UnitCaption that holds the existing upper-casing and the empty string for null, and let both the rate lookup and the frame use it. If the caption says MPH, the mile rate follows from that same string.

The rate lookup itself keeps its present outcome for everything except differently cased miles. "KM/H", "km/h", null and any unknown text still get the km/h rate, and the caption for each of them is what it is now. I do not turn an unknown or null unit into a printed "KM/H", because that would alter what the drawing code receives for a case that is not a contradiction. Nor do I trim spaces, since that would alter captions.

For the second cause, one option is to remember the unit used by SetValues and print that one. The pair would then agree, but the dial would go on showing the old unit after the user has chosen another, which feels like an ignored setting. Converting the stored reading to the current unit at drawing time gives both agreement and the unit that was asked for.

That conversion has to start from the telemetry figures and not from Value, because Value is rounded to one decimal. A speed of 0.88 km/h is stored as 0.9. Scaling 0.9 to miles gives 0.56, shown as 0.6, whereas the unrounded speed gives 0.55 before further digits, in fact 0.547, shown as 0.5. Repeated switching would also pile up such errors. So I keep the raw speed and raw maximum, and every conversion begins there.

Keeping the raw maximum matters for the fallback too. When telemetry has no positive maximum, Max is 10 in whichever unit is selected. Rescaling that 10 would give about 6.2 after a switch to miles, while a fresh reading would put it back to 10. With the raw figure at hand the same rule runs again and the scale stays at 10 in both cases.

Value and Max have public setters, so a caller may put its own numbers on the dial. I must not overwrite those during drawing. I therefore remember what the conversion last wrote, and convert again only while both properties still hold exactly those numbers. Comparing doubles for equality is safe here, because each side is the same stored result and nothing is recomputed. If either property differs, both are left alone, and the caller is responsible for the unit, as it is now.

The state before the first reading needs care as well. Value, Max and the remembered numbers are all 0 then, so the comparison alone would look like a match, and only Render's early return on a Max of 0 would keep the conversion from raising Max to the fallback of 10. Without that return, a dial with no data would gain a scale it does not have today. The raw speed is therefore nullable, and nothing is converted while it is null.

The second conversion sits just before the frame is built, after the configuration and colour are known. It only assigns properties and does not ask for another redraw, which would be wrong in the middle of Render. One consequence for callers is that Value and Max can change while the control is drawn, and until then they still belong to the earlier unit. I say so in the comments on the two properties. I also do not add a redraw when Unit changes; whether its owner already requests one still has to be checked.

Nothing changes for code that creates the control. WidgetFactory returns new Speedometer(true), and both that constructor call and the signature of SetValues stay valid. For units spelled "KM/H" or "MPH" that do not change between reading and drawing, the formulas, the rounding and the resulting numbers are the same as before. The rate comparison finds no difference in that case, so drawing costs a null check, a rate lookup and three short comparisons more.

A test should pin four things. First, "mph", "Mph" and "MPH" give the same Value and Max for one reading, and "km/h" matches "KM/H". Second, switching Unit after SetValues and then rendering gives the same pair as calling SetValues in the new unit, including the 0.88 km/h case and a missing maximum. Third, a Value or Max assigned by hand survives a unit switch and a render. Fourth, rendering without any reading leaves Max at 0.

@@ -1,8 +1,10 @@
 /*
  * Draws a dial speedometer from telemetry at a 200-unit design size. Live instances update in the
  * constructor, again when attached, and on every data frame the media element renders. SetValues
- * converts the current and maximum speed into the chosen unit and invalidates the control. Render
- * passes the value, the 0-to-Max range and the arc geometry to the shared drawing code. With
+ * keeps the current and maximum speed, converts both into the chosen unit and invalidates the
+ * control. Render converts them again if Unit has changed in the meantime, then passes the value,
+ * the 0-to-Max range, the unit and the arc geometry to the shared drawing code. The conversion
+ * and the caption read Unit in the same way, whatever its letter case. With
  * isExport set, Unit and Style are first taken from the config entry, and GetVisualScale relates
  * any size back to the design size.
  */
@@ -27,10 +29,26 @@
         /// Base size for Width and Height, and the reference GetVisualScale divides by.
         /// </summary>
         internal const double DesignSize = 200;
+        // Rate behind the numbers ConvertReading last wrote to Value and Max.
         private double SpeedRate;
+        // Last reading as telemetry gave it, so that it can be converted again without the
+        // rounding of Value. The speed is null until the first reading.
+        private double? _rawSpeed;
+        private double _rawMaxSpeed;
+        // What ConvertReading last wrote to Value and Max. If either property differs from
+        // these, a caller has put its own number on the dial.
+        private double _convertedValue;
+        private double _convertedMax;
         private bool estimatedSpeed;
 
+        /// <summary>
+        /// Speed on the dial. A telemetry reading is converted into Unit by SetValues, and again
+        /// on drawing if Unit has changed since; a number set by a caller is drawn as it is.
+        /// </summary>
         public double Value { get; set; }
+        /// <summary>
+        /// Upper end of the scale, converted together with Value.
+        /// </summary>
         public double Max { get; set; }
         public double Heading { get; set; }
         public double StartAngle { get; set; }
@@ -118,25 +136,59 @@
             }
             if (newCurrentSpeed.HasValue)
             {
-                // "MPH" picks the mile rate; every other Unit, null included, uses the km/h rate.
-                switch (Unit)
-                {
-                    case "KM/H":
-                        SpeedRate = Constants.KMH_RATE;
-                        break;
-                    case "MPH":
-                        SpeedRate = Constants.MPH_RATE;
-                        break;
-                    default:
-                        SpeedRate = Constants.KMH_RATE;
-                        break;
-                }
-                // Telemetry maximum in display units, or 10 when telemetry has none.
-                this.Max = tele.MaxSpeed > 0 ? tele.MaxSpeed * SpeedRate : 10.0;
-                // Rounded to one decimal: a converted 88.04 becomes 88.0.
-                this.Value = Math.Round(newCurrentSpeed.Value * SpeedRate, 1);
+                _rawSpeed = newCurrentSpeed.Value;
+                _rawMaxSpeed = tele.MaxSpeed;
+                ConvertReading();
             }
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Unit as the dial shows it: upper-cased, so a stored "mph" reads "MPH"; a null Unit
+        /// becomes an empty string.
+        /// </summary>
+        private string UnitCaption => Unit?.ToUpperInvariant() ?? "";
+
+        /// <summary>
+        /// Rate that belongs to a caption: "MPH" picks the mile rate; every other caption, the
+        /// empty one included, uses the km/h rate.
+        /// </summary>
+        private static double GetSpeedRate(string caption)
+        {
+            switch (caption)
+            {
+                case "MPH":
+                    return Constants.MPH_RATE;
+                default:
+                    return Constants.KMH_RATE;
+            }
+        }
+
+        /// <summary>
+        /// Writes the last telemetry reading to Value and Max in the current Unit.
+        /// </summary>
+        private void ConvertReading()
+        {
+            if (_rawSpeed == null) return;
+            SpeedRate = GetSpeedRate(UnitCaption);
+            // Telemetry maximum in display units, or 10 when telemetry has none.
+            this.Max = _rawMaxSpeed > 0 ? _rawMaxSpeed * SpeedRate : 10.0;
+            // Rounded to one decimal: a converted 88.04 becomes 88.0.
+            this.Value = Math.Round(_rawSpeed.Value * SpeedRate, 1);
+            _convertedMax = this.Max;
+            _convertedValue = this.Value;
+        }
+
+        /// <summary>
+        /// Converts the last reading again if Unit now asks for another rate. Numbers that a
+        /// caller has set since that reading are left alone.
+        /// </summary>
+        private void ConvertIfUnitChanged()
+        {
+            if (_rawSpeed == null) return;
+            if (Value != _convertedValue || Max != _convertedMax) return;
+            if (GetSpeedRate(UnitCaption) == SpeedRate) return;
+            ConvertReading();
         }
 
         public override void Render(DrawingContext ctx)
@@ -148,12 +200,13 @@
             var configs = Config ?? App.ViewModel?.WidgetConfigs;
             if (configs == null || _id < 0 || _id >= configs.Count) return;
             var color = SharedWidgetDrawing.CssColor(configs[_id].PropValue[2]);
-            // Unit is upper-cased, so a stored "mph" reaches the frame as "MPH"; a null Unit
-            // becomes an empty string.
+            // Unit may have changed since the last reading; the numbers have to match the caption
+            // that is drawn with them.
+            ConvertIfUnitChanged();
             SharedWidgetDrawing.Draw(ctx, new WidgetFrame(
                 "Speedometer",
                 Style,
-                Unit?.ToUpperInvariant() ?? "",
+                UnitCaption,
                 color,
                 Value,
                 0,
